Starting a sequence from a banner or over a hidden screen does not bring the screen back as it was. The banner path reactivates every target at the end, even one that was inactive before. The other path sets every UIPanel under its target to alpha 1, so panels that were half transparent or invisible return fully opaque. After playback, targets that were inactive should stay inactive, and panels should return to their earlier alpha. Panels that appear under the target during playback should keep their own alpha. The profile and footer bars, fader blocking and the follow-up action should behave as now.

Both static starters, CallVSequenceFromBanner and CallVSequenceWithHidden, do the same three things: hide what lies behind the sequence, play it, then bring the screen back and call exec. The third step is where they go wrong. Only the profile bar and the footer bar have their visibility read before anything is hidden. Everything else comes back to a fixed value that has nothing to do with how it looked before.

In the banner path, state_preaction calls SetActive(false) on each target and afterState calls SetActive(true) on each. There is no record of whether the target was active in the first place. The targets are the Lobby_Home object, when one exists, and the object the caller passes. If Lobby_Home exists but is inactive while another screen is up, then once the sequence ends it is switched on as well, on top of whatever the player was looking at.

In the other path the targets stay active, and every UIPanel below them, inactive ones included, is set to alpha 0 and later to alpha 1. Take a target with three panels at alpha 1, 0.5 and 0. Under the present lines they end at 1, 1 and 1, so the dimmed panel turns solid and the invisible one appears. With the earlier values remembered, they end at 1, 0.5 and 0.

The smallest fix is another pair of captured locals in each method, next to fromParameterUserProfile. I decide against that. The two methods already carry near copies of the same hide and restore closures, and a list of panels with alphas plus a list of targets with active flags would make each copy longer. The two halves that must agree, what gets hidden and what gets restored, would still sit in separate closures. I would rather have one small private class that owns both halves, with the two starters choosing only how the targets are hidden.

So ScreenBehind takes its snapshot in the constructor, changes things in Hide, and undoes them in Restore. Its HideType has two values: Deactivate for the banner path and Transparent for the alpha path. Each starter builds it where the bar visibility is read today, before the state is constructed, so the bars are sampled at the same moment as now. Hide runs only when seq_state.isEvent holds, just as state_preaction does, so a sequence that will not play still hides nothing.

The snapshot has to be complete before anything changes. The banner path has two targets, and the passed object may well sit somewhere below Lobby_Home. If I recorded and hid one target at a time, deactivating the first could disturb what I then read from the second, for example through code that runs when an object is disabled. Building the whole target list in the constructor rules that out. I also read activeSelf rather than activeInHierarchy for targets, because SetActive writes the object's own flag; a child whose parent is off must not be recorded as off itself.

For a target that was inactive, Restore does nothing to its active flag instead of forcing it off. If some other code switches the object on while the sequence plays, that is a newer decision and should stand. Only what Hide actually switched off is switched on again. For Lobby_Home inactive and the passed object active, today both end up active; afterwards only the passed object does.

The fader flag onBrock is a deliberate exception. These methods only ever write it, true on the way in and false on the way out, and I keep exactly that. Restore clears it on the faders that were found at the start, which are the ones Hide blocked. I do not try to remember an earlier true, because nothing asks for it, and a fader left blocked by mistake would be worse than one released as it is now.

Order within a target stays as it is. In the banner path the object is activated first and its faders are released after that. In the alpha path the faders are released first and the alpha is written last. Both bars follow once all targets are done, and exec still runs at the very end, so a follow-up action that looks at the screen finds it already restored. That matters if exec starts another sequence: the second snapshot then reads the true state and not the hidden one.

Objects can disappear during playback. Today afterState checks each target before touching it and looks components up afresh, so destroyed children never come up. With remembered references I have to check each fader and panel individually, and the target itself, before writing. The null entry that the banner path adds when there is no Lobby_Home is dropped while the snapshot is built, so the list construction in that method can remain as it is.

The opposite case is a panel created under the target while the sequence plays. Today the fresh lookup at the end finds it and forces it to alpha 1. A remembered list does not contain it, so it keeps whatever alpha it was given. I think that is the right reading of bringing the screen back, but it is a visible difference, so it belongs in the request itself.

Two situations deserve a check in the callers. One is a panel caught in the middle of a fade: at alpha 0.3 it now returns to 0.3, and its fader, once released, probably carries on from there, but that depends on Attach_UIPanel_Fader. The other is a caller that closes its own object before starting the banner sequence and counts on it being reopened; it would now have to reopen it in exec. Overlapping sequences on the same target would record the hidden look, as already happens for the bars, though I expect a hidden screen gives little chance to start one.

The signatures of both starters stay the same, including the isfirsttimesave default, so callers need no adjustment to compile. The constructor of LLState_VSequence still receives an end callback of the same kind. The comments that describe the old outcome do have to change, notably the summary saying that afterState sets the panels to 1 and not to their earlier alpha.

A test should pin down the end state for mixed starting states. For the alpha path, panels at 1, 0.5 and 0 should all read 0 during playback and 1, 0.5 and 0 afterwards, and a panel added in between at 0.2 should still be at 0.2. For the banner path, one active and one inactive target should both be inactive during playback and return to active and inactive. One more case should destroy a panel during playback and confirm that the others are restored and exec still runs once.

@@ -4,8 +4,9 @@
  * applies. Execute then loads the VSequence location, or ends at once when the id is zero or its
  * file is missing. Ending goes through a coroutine that waits for playback to finish, then
  * switches to the stored follow-up state or removes the additive state. Close runs the end
- * callbacks and logs the id as shown. Static helpers start sequences from banners, read or delete
- * the resume record and offer a resume dialog.
+ * callbacks and logs the id as shown. Static helpers start sequences from banners or over a hidden
+ * screen, which ScreenBehind puts back as it was, read or delete the resume record and offer a
+ * resume dialog.
  */
 using UnityEngine;
 using System;
@@ -50,6 +51,119 @@
     public bool isCheckFirsttime;
     public Action preAction;
 
+    /// <summary>
+    /// The screen behind an additive sequence. The constructor remembers how the given objects and
+    /// the profile and footer bars look, Hide hides them and Restore brings that look back.
+    /// </summary>
+    private class ScreenBehind
+    {
+        /** 対象を隠す方法 */
+        public enum HideType
+        {
+            /** 対象をSetActive(false)にする */
+            Deactivate,
+            /** 対象はactiveのまま、UIPanelのalphaを0にする */
+            Transparent,
+        }
+
+        /** 対象一つ分の、隠す前の状態 */
+        private class Target
+        {
+            public GameObject gameObject;
+            public bool wasActive;
+            public List<Attach_UIPanel_Fader> faders;
+            public List<KeyValuePair<UIPanel, float>> panels;
+        }
+
+        private readonly HideType hideType;
+        private readonly List<Target> targets;
+        private readonly bool fromParameterUserProfile;
+        private readonly bool fromLobbyFooterController;
+
+        public ScreenBehind(List<GameObject> objects, HideType type)
+        {
+            hideType = type;
+            fromParameterUserProfile = ParameterUserProfile.instance.gameObject.activeInHierarchy;
+            fromLobbyFooterController = LobbyFooterController.Instance.gameObject.activeInHierarchy;
+            // Every target is remembered before any is hidden, because one may lie below another.
+            targets = objects.Where(g => g != null).Select(g => Remember(g)).ToList();
+        }
+
+        private static Target Remember(GameObject g)
+        {
+            return new Target
+            {
+                gameObject = g,
+                // The object's own flag, since that is what SetActive writes.
+                wasActive = g.activeSelf,
+                faders = g.GetComponentsInChildren<Attach_UIPanel_Fader>(true).ToList(),
+                panels = g.GetComponentsInChildren<UIPanel>(true)
+                    .Select(p => new KeyValuePair<UIPanel, float>(p, p.alpha)).ToList(),
+            };
+        }
+
+        /** 対象とバーを隠し、Attach_UIPanel_Faderを止める */
+        public void Hide()
+        {
+            targets.ForEach(t =>
+            {
+                if (hideType == HideType.Deactivate)
+                {
+                    t.gameObject.SetActive(false);
+                }
+                else
+                {
+                    t.panels.ForEach(p =>
+                    {
+                        p.Key.alpha = 0f;
+                    });
+                }
+                SetBrock(t, true);
+            });
+            ParameterUserProfile.SetVisibilty(false);
+            LobbyFooterController.SetVisibilty(false);
+        }
+
+        /** 隠す前の表示状態に戻す */
+        public void Restore()
+        {
+            targets.ForEach(t =>
+            {
+                // A target that was inactive is left alone, so only what Hide switched off is
+                // switched on again.
+                if (hideType == HideType.Deactivate && t.wasActive && t.gameObject != null)
+                {
+                    t.gameObject.SetActive(true);
+                }
+                SetBrock(t, false);
+                if (hideType == HideType.Transparent)
+                {
+                    t.panels.ForEach(p =>
+                    {
+                        // The panel may have been destroyed during playback.
+                        if (p.Key != null)
+                        {
+                            p.Key.alpha = p.Value;
+                        }
+                    });
+                }
+            });
+            ParameterUserProfile.SetVisibilty(fromParameterUserProfile);
+            LobbyFooterController.SetVisibilty(fromLobbyFooterController);
+        }
+
+        private static void SetBrock(Target t, bool isBrock)
+        {
+            t.faders.ForEach(f =>
+            {
+                if (f != null)
+                {
+                    f.onBrock = isBrock;
+                }
+            });
+        }
+    }
+
 
 
     /// <summary>
@@ -233,6 +347,7 @@
     }
     /**
     @brief VSequenceを呼び出す (バナータップ時
+    再生終了後、対象とバーは呼び出し前の表示状態に戻る (元々非activeの対象はactiveにしない
     */
     public static void CallVSequenceFromBanner(BannerList banner, GameObject gameObject, Action exec, bool isfirsttimesave = true)
     {
@@ -244,8 +359,7 @@
         };
 
         var target_objects = new List<GameObject>();
-        // The Lobby_Home object is added as null when absent; the hide and restore loops skip null
-        // entries.
+        // The Lobby_Home object is added as null when absent; ScreenBehind leaves null entries out.
         target_objects.Add(null == LocationEntityBase<Lobby_Home>.getInstance() ? null : LocationEntityBase<Lobby_Home>.getInstance().gameObject);
         target_objects.Add(gameObject);
 
@@ -256,46 +370,14 @@
         {
             if (eventId > 1000L)
             {
-                // Visibility is captured now, before the pre-action hides these bars, so
-                // afterState can restore each one to how it was.
-                bool fromParameterUserProfile = ParameterUserProfile.instance.gameObject.activeInHierarchy;
-                bool fromLobbyFooterController = LobbyFooterController.Instance.gameObject.activeInHierarchy;
-                // Hides the targets and sets onBrock on every Attach_UIPanel_Fader below them,
-                // inactive ones included, then hides the profile and footer bars.
-                var state_preaction = new Action(() =>
-                {
-                    target_objects.ForEach(g =>
-                    {
-                        if (g)
-                        {
-                            g.SetActive(false);
-                            g.GetComponentsInChildren<Attach_UIPanel_Fader>(true).ToList().ForEach(gg =>
-                            {
-                                gg.onBrock = true;
-                            });
-                        }
-                    });
-                    ParameterUserProfile.SetVisibilty(false);
-                    LobbyFooterController.SetVisibilty(false);
-                });
-
-                // Passed as the end callback, so Close runs it: it reactivates the targets, clears
-                // onBrock, restores the captured bar visibility and finally calls exec.
+                // The look of the targets and bars is captured now, before anything is hidden.
+                var behind = new ScreenBehind(target_objects, ScreenBehind.HideType.Deactivate);
+
+                // Passed as the end callback, so Close runs it: it brings the captured look back
+                // and finally calls exec.
                 var afterState = new Action(() =>
                 {
-                    target_objects.ForEach(g =>
-                    {
-                        if (g)
-                        {
-                            g.SetActive(true);
-                            g.GetComponentsInChildren<Attach_UIPanel_Fader>(true).ToList().ForEach(gg =>
-                            {
-                                gg.onBrock = false;
-                            });
-                        }
-                    });
-                    ParameterUserProfile.SetVisibilty(fromParameterUserProfile);
-                    LobbyFooterController.SetVisibilty(fromLobbyFooterController);
+                    behind.Restore();
                     exec.Invoke();
 
                 });
@@ -304,7 +386,7 @@
                 // directly instead of starting an empty sequence.
                 if (seq_state.isEvent)
                 {
-                    state_preaction();
+                    behind.Hide();
                     // Started as an additive state with no follow-up state, so the end coroutine
                     // removes it rather than switching states.
                     BackGroundFrame.additive_state = seq_state;
@@ -329,7 +411,8 @@
 
     /// <summary>
     /// Same flow as CallVSequenceFromBanner, but for a given id, and the target stays active: its
-    /// UIPanels are faded to alpha 0, and afterState sets them to 1, not to their earlier alpha.
+    /// UIPanels are set to alpha 0, and afterState sets each one back to its earlier alpha. Panels
+    /// that appear below the target during playback keep their own alpha.
     /// </summary>
     public static void CallVSequenceWithHidden(long event_id, GameObject gameObject, Action exec, bool isfirsttimesave = true)
     {
@@ -343,57 +426,18 @@
 
         if (event_id > 1000L)
         {
-            bool fromParameterUserProfile = ParameterUserProfile.instance.gameObject.activeInHierarchy;
-            bool fromLobbyFooterController = LobbyFooterController.Instance.gameObject.activeInHierarchy;
-            var state_preaction = new Action(() =>
-            {
-                target_objects.ForEach(g =>
-                {
-                    if (g)
-                    {
-                        g.GetComponentsInChildren<UIPanel>(true).ToList().ForEach(gg =>
-                        {
-                            gg.alpha = 0f;
-                        });
-                        g.GetComponentsInChildren<Attach_UIPanel_Fader>(true).ToList().ForEach(gg =>
-                        {
-                            gg.onBrock = true;
-                        });
-                    }
-                });
-                ParameterUserProfile.SetVisibilty(false);
-                LobbyFooterController.SetVisibilty(false);
-            });
+            var behind = new ScreenBehind(target_objects, ScreenBehind.HideType.Transparent);
 
             var afterState = new Action(() =>
             {
-                target_objects.ForEach(g =>
-                {
-                    if (g)
-                    {
-                        g.GetComponentsInChildren<Attach_UIPanel_Fader>(true).ToList().ForEach(gg =>
-                        {
-                            gg.onBrock = false;
-                        });
-                    }
-                });
-
-                if (gameObject)
-                {
-                    gameObject.GetComponentsInChildren<UIPanel>(true).ToList().ForEach(gg =>
-                    {
-                        gg.alpha = 1f;
-                    });
-                }
-                ParameterUserProfile.SetVisibilty(fromParameterUserProfile);
-                LobbyFooterController.SetVisibilty(fromLobbyFooterController);
+                behind.Restore();
                 exec.Invoke();
 
             });
             var seq_state = new LLState_VSequence(event_id, afterState, isfirsttimesave);
             if (seq_state.isEvent)
             {
-                state_preaction();
+                behind.Hide();
                 BackGroundFrame.additive_state = seq_state;
             }
             else
